When a pillbox takes damage, its energy bar jumps straight to the new length. Nothing on screen tells the player how much that hit, or a quick burst of hits, has taken off. The bar should keep the life just lost readable for a moment, clearly distinct from the life that remains, and then let it run down to the current value. The main fill must still show the true life at once. Healing, a raised maximum or a freshly loaded pillbox must not look like damage. This matters because the bar is how players judge a fight.

Bar turns life into a fraction of the maximum, limits it to 0..1, and applies that fraction directly to the width, position and tiling of the energy plane. It remembers nothing from the call before. A drop in life is therefore drawn as a shorter fill in the very next draw, and the previous length is gone.

Take a pillbox at 90 of 120 that falls to 60. Under the present lines the fraction goes from 0.75 to 0.5, and the fill loses a quarter of the full width in one step. A player who blinks, or who is distracted by the hit animation that Update plays at the same moment, has no way to tell a loss of 30 from a loss of 5. The information exists for one call and is never put on screen.

The simplest cure would be to ease the energy fill itself towards the new value. I decide against it because the fill would then overstate the life for as long as the easing lasts, and a pillbox close to destruction would look healthier than it is. The fill has to stay exact. What is missing is a second mark that shows where the fill used to end, so I add a plane of its own for the lost part.

That plane needs to look different from the fill. A tint or a fade would depend on how the plane's material treats alpha, and I don't want to rest the feature on that. Instead I reuse energyTex and draw the strip at half the fill's height. It runs from the same left end and lies behind the fill, at back.Z - 0.5f, between the plate and the energy plane at back.Z - 1. Only the part beyond the fill stands out, as a thinner tail. No new texture is needed, so the shared resources stay as they are.

Both planes must agree on the left end, the hit scale and the tiling, or the tail would slide against the fill while the group grows and shrinks. I therefore move the placement into one helper, PlaceFill, which takes the plane, the fraction and a share of the height. For the energy plane the height share is 1, so its width, height, position and tile come out of the same formulas as before. The strip uses the same formulas with its own fraction and lossHeightPart.

The state is kept in life units and not as a fraction. This matters when the maximum changes. If a pillbox goes from 60 of 120 to 60 of 240, the fraction falls from 0.5 to 0.25 although no life is lost. Comparing fractions would play a false damage tail. Comparing life sees 60 against 60, starts nothing, and leaves lossLife at 60, which is exactly where the fill ends.

Bar is the right place to notice damage, because it receives every life value. Callers use it directly with life and lifeMax, besides calling Hit separately, and Hit carries no amount. Bar may well be called several times with the same number, so only a value lower than the last one restarts the hold. Repeating 60 after 60 changes nothing, and the countdown is not held up by redraws.

For the example above, the new lines set liveLife to 60, keep lossLife at 90 and set lossHold to 0.4. The fill is drawn at 0.5 at once, as today, while the strip is drawn at 0.75. When the hold runs out, the strip shrinks at half a bar per second, which is 60 life per second for a maximum of 120. The gap of 30 closes in about half a second, and the strip is hidden once it meets the fill.

A further hit during the hold or the drain restarts the hold and leaves the strip's end where it is. Falling from 90 to 60 and then to 40 within the hold shows one tail of 50, which is the sum of the burst. Under constant fire the tail may keep waiting until the fire pauses. I accept that, since the total lost in the exchange is then the useful figure, and the exact fill is always there beside it.

Gains need care too. If life climbs from 60 to 70 while the strip still reaches 90, the fill simply grows beneath it and the strip carries on. If life climbs to 100, the clamp lifts lossLife to 100 as well, so no tail is left. The same clamp keeps the strip within the plate when the maximum is lowered below the strip's end. Life below zero is treated as zero, so an overkill hit drains the strip to an empty bar.

Load has to start the state from zero. The first value Bar receives is then a rise, or zero itself, and the clamp places the strip's end on it. A pillbox that comes up at 30 of 120 shows a quarter fill and no tail. Without that reset, a Load after Remove could compare against the life of the earlier session and show damage that belongs to it. The strip is also created hidden, so nothing shows before the first value arrives.

The countdown lives in a small method called at the top of Update, and it uses XTime.DeltaTime like the lift and scale steps below it. If that clock slows or stops, the strip should do the same and stay in step with the hit animation. The method only changes numbers; drawing stays in Bar. That relies on Relocate running regularly and passing the life on to Bar, which is probably the case as long as the overlay follows its pillbox, but it is worth checking for a pillbox that is not being moved on screen.

Remove must destroy the new plane alongside the others while show is still set, and it does so right after the energy plane. One assumption I would look at on screen is the vertical anchor. The horizontal position adds half the plane's width, so it is a centre, and I take the vertical position to be one as well. If it is not, the thin strip would sit at one edge of the bar instead of along its middle, which is a matter of looks and not of correctness.

A test should pin the following. A drop from 90 to 60 of 120 gives the fill its 0.5 width immediately and the strip 0.75 until the hold ends. Repeated calls with the same life do not restart the hold. The strip never ends short of the fill, even with a long frame, because the drain stops at liveLife. A first value below the maximum, a gain past the strip and a raised maximum all leave the strip hidden. Finally, a zero maximum must still be ignored as it is today.

@@ -1,7 +1,8 @@
 /*
  * Screen overlay for one pillbox. Load builds a back plate, an energy bar, a build icon and a top
  * icon once, all under one root object. Relocate then keeps them over the pillbox's screen point,
- * Bar sizes the energy fill to life, and Remove destroys them. While a hit is active, Update
+ * Bar sizes the energy fill to life, and Remove destroys them. Life just lost stays on the bar as
+ * a thinner strip, which waits and then drains down to the fill. While a hit is active, Update
  * raises and enlarges the whole group, which eases back afterwards. On iPhone devices the build
  * icon fades in and out in a loop until SetReady hides it.
  */
@@ -53,6 +54,36 @@
     Vector2 buildSize;
     Vector2 topSize;
     Vector2 energySize;
+
+    /// <summary>
+    /// Strip behind the energy fill. It reaches to the life the pillbox had before the latest
+    /// damage, so the part beyond the fill is what was lost.
+    /// </summary>
+    GUIPlaneController loss;
+
+    /// <summary>
+    /// Life and maximum from the last Bar call, with life limited to 0..maximum.
+    /// </summary>
+    float liveLife;
+    float liveLifeMax;
+
+    /// <summary>
+    /// Life the strip reaches to. Kept in life units and not as a fraction, so that a raised
+    /// maximum alone does not look like damage.
+    /// </summary>
+    float lossLife;
+
+    /// <summary>
+    /// The strip waits lossHoldTime seconds after the latest damage; lossHold is what is left of it.
+    /// </summary>
+    float lossHold;
+    float lossHoldTime = 0.4f;
+
+    /// <summary>
+    /// Drain speed in full bars per second, and the strip's height as a part of the fill's height.
+    /// </summary>
+    float lossSpeed = 0.5f;
+    float lossHeightPart = 0.5f;
 
     public override void Load(Rect rect)
     {
@@ -101,6 +132,18 @@
             // Full-size fill dimensions, kept so Bar can scale from them.
             energySize = new Vector2(energy.GetCurrentRect.width, energy.GetCurrentRect.height);
 
+            // Loss strip: same texture as the fill but thinner, between the plate and the fill.
+            loss = GUIPlaneController.Create(new Rect(energy.GetCurrentRect.x,
+                energy.GetCurrentRect.y,
+                energySize.x,
+                energySize.y * lossHeightPart),
+                energyTex, true);
+
+            loss.transform.parent = parentGO.transform;
+            loss.Z = back.Z - 0.5f;
+            // Bar shows it once there is a loss to show.
+            loss.Visible = false;
+
             //Build
             build = GUIPlaneController.Create(new Rect(parentRect.x,
                 parentRect.y - parentRect.height * 2,
@@ -138,6 +181,13 @@
             SetBuild();
 
             currentUpPress = 0;
+            // From zero the first life value counts as a gain, so a pillbox that is loaded already
+            // damaged shows no loss.
+            liveLife = 0;
+            liveLifeMax = 0;
+            lossLife = 0;
+            lossHold = 0;
+
             // Rates that cover the full lift, and the scale change from 1 to scaleMax, in
             // timeToMaxPress: with scaleMax 2 and 0.1 s the scale changes by 10 per second.
             speedToMax = heightUpMaxOnPress / timeToMaxPress;
@@ -215,8 +265,33 @@
         isHit = false;
     }
 
+    void DrainLoss()
+    {
+        // Nothing to drain before Load or while the strip ends where the fill does.
+        if (!show || lossLife <= liveLife)
+        {
+            return;
+        }
+
+        if (lossHold > 0)
+        {
+            lossHold -= XTime.DeltaTime;
+            return;
+        }
+
+        // Only the value changes here; the next Bar call draws it.
+        lossLife -= liveLifeMax * lossSpeed * XTime.DeltaTime;
+
+        if (lossLife < liveLife)
+        {
+            lossLife = liveLife;
+        }
+    }
+
     void Update()
     {
+        DrainLoss();
+
         // While hit, lift and scale grow each frame and snap to their maxima once the lift reaches
         // its limit; otherwise they shrink and snap back to 0 and 1. A value may overshoot by one
         // frame's step before the snap on the next frame.
@@ -270,15 +345,46 @@
         // width, times the hit scale.
         if (show && vMax > 0)
         {
-            float per = v / vMax;
-            per = per > 1 ? 1 : per < 0 ? 0 : per;
-            energy.Width = energySize.x * per * scaleCurrent;
-            energy.Height = energySize.y * scaleCurrent;
-            energy.ScreenPosition = new Vector2(tempRect.x - tempRect.width * 0.425f + energy.Width * 0.5f, tempRect.y - tempRect.height * 0.1f);
-            // The tiling follows the same fraction as the width.
-            energy.Tile = new Vector2(per, 1);
-
-        }
+            float life = Mathf.Clamp(v, 0, vMax);
+
+            // Only a real drop restarts the wait; repeated calls with the same life do not. Hits
+            // that follow each other quickly add up in one strip.
+            if (life < liveLife)
+            {
+                lossHold = lossHoldTime;
+            }
+
+            liveLife = life;
+            liveLifeMax = vMax;
+
+            // The strip never ends short of the fill, so a gain beyond it takes it along, and it
+            // never leaves the bar when the maximum is lowered.
+            lossLife = Mathf.Clamp(lossLife, life, vMax);
+
+            // The fill always shows the true life at once.
+            PlaceFill(energy, life / vMax, 1);
+
+            bool hasLoss = lossLife > life;
+            loss.Visible = hasLoss;
+
+            if (hasLoss)
+            {
+                PlaceFill(loss, lossLife / vMax, lossHeightPart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes a plane to the fraction per of the full bar and keeps its left end at the bar's left
+    /// end. heightPart is its height as a part of the fill's height.
+    /// </summary>
+    void PlaceFill(GUIPlaneController plane, float per, float heightPart)
+    {
+        plane.Width = energySize.x * per * scaleCurrent;
+        plane.Height = energySize.y * heightPart * scaleCurrent;
+        plane.ScreenPosition = new Vector2(tempRect.x - tempRect.width * 0.425f + plane.Width * 0.5f, tempRect.y - tempRect.height * 0.1f);
+        // The tiling follows the same fraction as the width.
+        plane.Tile = new Vector2(per, 1);
     }
 
     public void Remove()
@@ -288,6 +394,7 @@
         {
                 back.Remove();
                 energy.Remove();
+                loss.Remove();
                 build.Remove();
                 top.Remove();
                 Destroy(parentGO);
